Step Capture Interval is raised automatically when the calculation window of an enabled measurement is longer than it, but it never comes back down. Switching a long measurement on and then off, or trying a long calc length briefly, leaves the interval at the longer value, so every later capture step is longer than the user asked for. When the windows get shorter again, the interval should return to the value it had before it was raised, or as near to it as the remaining windows allow. An interval set by hand in the meantime must be respected.

CheckConsistency works out a floor, minSCI, as the longest calc length plus calc offset among the measurements that count, and writes it to the parameter when isp.Value is below it. That is the only write. The value that was there before is overwritten and kept nowhere, so when the floor drops there is nothing to go back to, and the comment above the write says as much: the interval is only ever raised.

Take an interval of 0.010 and an ACP window of 0.018 plus 0.002, with no longer window counting. The floor is 0.020, so the present lines turn 0.010 into 0.020. Now ACP goes off and nothing else is enabled. The floor is 0, 0.020 is not below it, and the interval stays at 0.020, although the user asked for 0.010 and nothing needs more. With the new lines the raise happens in the same way, but 0.010 is remembered, and the check that follows ACP going off writes 0.010 back.

Lowering the interval to the floor whenever it is above it would be simpler, but wrong. A user may want 0.020 with a floor of 0.012, and the existing example says that 0.020 is kept. So I have to tell a value this class wrote from a value somebody chose. I keep three fields: whether a raise is in force, the interval requested before it, and the value the raise left in the parameter. If the parameter no longer holds that last value, someone else has set it, and what it holds now becomes the request.

Partial drops follow from comparing the request, not the current value, with the floor. If the interval was raised from 0.010 to 0.020 and the longest remaining window is 0.012, the request of 0.010 is still below the floor, so the parameter moves to 0.012 and 0.010 stays remembered. Once the floor falls to 0.010 or less, the request is restored and the raise is forgotten. A manual 0.030 during a raise clears the raise and survives any later drop. A manual 0.005 under a floor of 0.020 is pushed up to 0.020 as it is today, but 0.005 is then the value to return to.

The order of the writes matters a little. Setting isp.Value may lead to another check before the setter returns; I infer that only as a possibility. So the fields are filled in before the parameter is written, and a nested check finds a consistent picture and writes nothing. After the write I read the value back, because the parameter may round what it is given, and a rounded value must not look like a manual entry on the next check. The comparison is an exact one on doubles, which is fine here because it compares a stored value with itself, not with a freshly computed sum.

One case stays ambiguous: a user who types exactly the value the raise produced cannot be told apart from the raise itself, so the interval later goes back to the older request. FirstChange and Adjust both call the same check, and the names alone do not tell me reliably which one follows a manual entry, so I accept this instead of guessing. The remembered request also lives only in the object. The measurement creates one instance and adds it to its dependency resolver, so the fields should last as long as that measurement does, but an already raised interval met by a new instance is simply taken as the request.

To keep the check readable I move the floor calculation into its own method, GetLongestWindow, which returns minSCI; the window arithmetic stays as it stands. The comment on starting at 0 needs rewording, since with nothing enabled a raised interval now does move. The header comment gains the new rule, and the worked example moves to where the raise is decided.

Tests should pin the sequence 0.010, 0.020, 0.010 as ACP goes on and off, the partial drop to 0.012 followed by the full return, and manual values of 0.030 and 0.005 entered during a raise. They should also confirm that an interval of 0.020 that was never raised is left alone under a floor of 0.012, and that repeated checks with an unchanged floor leave both the interval and the remembered request as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Step Capture Interval time parameter at least as long as the longest calculation
  * window of any enabled measurement, where a window is its calc length plus its calc offset.
- * FirstChange and Adjust run the same check.
+ * When the windows get shorter, an interval that was raised here goes back towards the value it
+ * had before. FirstChange and Adjust run the same check.
  */
 using System;
 
@@ -17,6 +18,12 @@
     /// </summary>
     internal class StepCaptureIntervalDepInfo : DataObjDepInfo
     {
+        // True while the interval holds a value written by this class to cover a longer window.
+        private bool _isRaised;
+        // The interval to go back to, and the value the raise left; valid only while _isRaised.
+        private double _requestedSCI;
+        private double _raisedSCI;
+
         public StepCaptureIntervalDepInfo(IDataDictionary data) : base(
             data.SafeGet<Keysight.SA.Data.ITimeParameter>("Step Capture Interval"),
             data,
@@ -42,8 +49,33 @@
         private void CheckConsistency()
         {
             Keysight.SA.Data.ITimeParameter isp = (Keysight.SA.Data.ITimeParameter)_externalObj;
-            // Starting at 0 means that with nothing enabled the floor is 0, and any non-negative
-            // interval stays as it is.
+            double minSCI = GetLongestWindow();
+            // Any value other than the raised one was set from outside and is the new request.
+            if (_isRaised && isp.Value != _raisedSCI) { _isRaised = false; }
+            double requestedSCI = _isRaised ? _requestedSCI : isp.Value;
+            // For example, Rho 0.010 + 0.002 and ACP with Speed 0.005 + 0.001 give a floor of
+            // 0.012, so a request of 0.010 becomes 0.012 while 0.020 is kept.
+            if (requestedSCI < minSCI)
+            {
+                // Recorded before the write, so that a check started by the write sees it.
+                _requestedSCI = requestedSCI;
+                _raisedSCI = minSCI;
+                _isRaised = true;
+                if (isp.Value != minSCI) { isp.Value = minSCI; }
+                // The parameter may round what it is given.
+                _raisedSCI = isp.Value;
+            }
+            else if (_isRaised)
+            {
+                _isRaised = false;
+                isp.Value = requestedSCI;
+            }
+        }
+
+        private double GetLongestWindow()
+        {
+            // Starting at 0 means that with nothing enabled the floor is 0, and no non-negative
+            // interval has to be raised.
             double minSCI = 0;
             if (DDUtil.ExtractBoolVal(_data, "Rho Measurement State"))
             {
@@ -60,11 +92,7 @@
                 double subSCI = DDUtil.ExtractDoubleVal(_data, "ACP Calc Length") + DDUtil.ExtractDoubleVal(_data, "ACP Calc Offset");
                 if (minSCI < subSCI) { minSCI = subSCI; }
             }
-            // The interval is only ever raised. For example, Rho 0.010 + 0.002 and ACP with Speed
-            // 0.005 + 0.001 give a floor of 0.012, so 0.010 becomes 0.012 while 0.020 is kept.
-            if (isp.Value < minSCI) {
-                isp.Value = minSCI;
-            }
+            return minSCI;
         }
     }
 }
